CloDataHandler repeats the same knowledge in several places. The layout of the one-row table that carries the CLO enabled flag is spelled out separately for saving, for loading and for values arriving from the controller. Saved items are assembled twice by hand, and every controller call repeats the same script cast, mostly inside a one-line method used only once.

State each of these in one place, so that a later change to the enabled table or the script access cannot be applied to one path and missed in another. Saved data, loading, controller traffic and errors must stay exactly as they are.

The handler moves two things around, an enabled flag and a schedule of values. The schedule already has a matching pair of methods, GetDataTableFromModel and SetModelFromDataTable, which the save, load and receive paths call. The enabled flag has no such pair. Its table is built inline in GetFeatureData and unpacked inline in both SetFeatureData and HandleFeatureDataReceived, so three methods each know that it is a bool column named FeatureSet.Clo.Enabled, with the value in the first row.

That is the main weakness I want to remove. Nothing is wrong with the results today, because the three copies agree. But the agreement is only by convention. If someone adjusts how the flag is read while looking at the load path, the receive path keeps the old expression, and the compiler has no reason to object because the column is looked up by name and the cell is cast at run time.

The natural cure is to give the flag the same shape the schedule already has: one method that produces the table from the model, and one that applies a table to a given model. The applying method has to take the target as a parameter, because SetFeatureData fills a clone while HandleFeatureDataReceived fills TempModelData. Both targets are already used as CLOViewModelData in those places, so one parameter type covers them.

GetFeatureData has a second repetition. It declares an item variable up front, then twice creates a FeatureItemData, sets its name and table, and adds it to data.ItemData under its own name. A small static helper that takes the data, the name and the table does this once. I keep using item.ItemName as the key rather than the incoming name, so the key still comes from the item exactly as it does now. The else branch then reads as two statements, enabled first and values second, which keeps the order in which the items are added.

There is one small shift in that branch. At present both tables exist before either item is added, whereas afterwards the enabled item goes in before the schedule table is built. If building the schedule table throws, the partly filled data object is a local that never gets returned, so the caller sees the same exception and nothing else.

The third repetition is the controller access. The expression that casts Script to CloScript appears four times, and three of those sit in private methods that exist only to be handed to ExecuteReadWriteFunction. WriteConfiguration already passes a lambda for the same job. I follow that form for the other three and put the cast in a private property beside ModelData and TempModelData, which already treat Model and TempModel in this way.

The property must stay an expression evaluated on each access. Storing the cast script in a field at construction would be tempting, but the handler would then rely on Script being set that early and never replaced, which would still have to be checked. Inside the lambdas the cast happens when ExecuteReadWriteFunction runs the delegate, the same moment as in the present private methods. ReadNode, WriteNode and ModelData.FeatureEnabled are likewise read inside the delegate, so WriteEnabled still picks up the flag at call time and not when the delegate is created.

I take a concrete case for the flag. With a valid model whose FeatureEnabled is true, the present code makes a table with one bool column and one row holding true, and stores it under FeatureSet.Clo.Enabled. The new code makes the same column and the same single row, and stores it under the same name. Loading that item takes row 0, casts it to bool and sets the clone's FeatureEnabled to true, before and after alike. This matters because such tables end up in saved feature data, so neither column name, type nor row count may move.

A second case is a table received from the controller with two rows, false and then true. Today HandleFeatureDataReceived looks at row 0 only and sets TempModelData.FeatureEnabled to false. The shared method does the same, so the second row is still ignored. With an empty table, indexing row 0 throws an IndexOutOfRangeException in the present code, and it still does. I add no guard there, since quietly accepting an empty table would be a different behaviour. The comment saying that only the first row is read moves to the shared method, where it now holds for both paths.

I consider going further and folding both the flag and the schedule into one generic table mapper, but I decide against it. The flag is one cell and the schedule is a list of rows, so a common abstraction would need parameters for everything that differs and would be harder to follow than two plain pairs. Leaving the one-line controller methods alone and changing only their casts is also possible, yet each would remain a name with a single use, next to a method that already does without one.

Nothing outside the class needs to follow. The constructor keeps its signature, and the program creates the handler by passing it a CLOViewModel, which goes on working unchanged. All the public methods keep their names and parameters, and the methods that disappear are private. The one assumption I make is that ExecuteReadWriteFunction merely invokes the delegate it gets; it already accepts a lambda from WriteConfiguration, so that is probably safe.

A test should pin down the round trip of the flag: save with true and with false, check that there is one bool column and one row, then load and compare the returned model. Another should feed a two-row enabled table through HandleFeatureDataReceived and expect the first row to win on the temporary model while the live one stays untouched. A fake script would also be useful to confirm that each read and write method calls its own counterpart under the right feature name, as swapping two similar lambdas is the likeliest slip here.

@@ -18,6 +18,8 @@
 	private CLOViewModelData ModelData => (CLOViewModelData)Model;
 
 	private CLOViewModelData TempModelData => (CLOViewModelData)TempModel;
+
+	private CloScript TypedScript => (CloScript)Script;
 
 	public CloDataHandler(CLOViewModel model) : base(model, FeatureSet.Clo)
 	{
@@ -41,24 +43,17 @@
 				null);
 		else
 		{
-			var dataTable = new System.Data.DataTable();
-
-			FeatureItemData item;
-
-			dataTable.Columns.Add(FeatureSet.Clo.Enabled, typeof(bool));
-
-			dataTable.Rows.Add(Model.FeatureEnabled);
-
-			var valuesTable = GetDataTableFromModel();
-
-			item = new FeatureItemData {ItemName = FeatureSet.Clo.Enabled, FeatureData = dataTable};
-			data.ItemData.Add(item.ItemName, item);
-
-			item = new FeatureItemData {ItemName = FeatureSet.Clo.Values, FeatureData = valuesTable};
-			data.ItemData.Add(item.ItemName, item);
+			AddItem(data, FeatureSet.Clo.Enabled, GetEnabledTableFromModel());
+			AddItem(data, FeatureSet.Clo.Values, GetDataTableFromModel());
 		}
 
 		return data;
+	}
+
+	private static void AddItem(FeatureData data, string itemName, System.Data.DataTable table)
+	{
+		var item = new FeatureItemData {ItemName = itemName, FeatureData = table};
+		data.ItemData.Add(item.ItemName, item);
 	}
 
 	/// <summary>
@@ -79,14 +74,8 @@
 
 		var ret = (CLOViewModelData)ModelData.Clone();
 
-		var item = data.ItemData[FeatureSet.Clo.Enabled];
-		// Only the first row of the enabled table is read.
-		ret.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.Clo.Enabled];
-
-		item = data.ItemData[FeatureSet.Clo.Values];
-		var dataTable = item.FeatureData;
-
-		SetModelFromDataTable(dataTable, ret);
+		SetEnabledFromDataTable(data.ItemData[FeatureSet.Clo.Enabled].FeatureData, ret);
+		SetModelFromDataTable(data.ItemData[FeatureSet.Clo.Values].FeatureData, ret);
 		ret.Validate();
 
 		return ret;
@@ -94,22 +83,12 @@
 
 	public override void ReadConfiguration()
 	{
-		ExecuteReadWriteFunction(ReadValuesFromController, FeatureSet.Clo.Values);
-	}
-
-	private void ReadValuesFromController()
-	{
-		((CloScript) Script).ReadValues(ReadNode);
+		ExecuteReadWriteFunction(() => { TypedScript.ReadValues(ReadNode); }, FeatureSet.Clo.Values);
 	}
 
 	public override void ReadEnabled()
 	{
-		ExecuteReadWriteFunction(ReadEnabledFromController, FeatureSet.Clo.Enabled);
-	}
-
-	private void ReadEnabledFromController()
-	{
-		((CloScript) Script).ReadEnabled(ReadNode);
+		ExecuteReadWriteFunction(() => { TypedScript.ReadEnabled(ReadNode); }, FeatureSet.Clo.Enabled);
 	}
 
 	public override void WriteConfiguration()
@@ -123,17 +102,12 @@
 				(int)dataRow[FeatureSet.Clo.DimLevel]));
 		}
 
-		ExecuteReadWriteFunction(() => { ((CloScript) Script).WriteValues(scenes, WriteNode); }, FeatureSet.Clo.Values);
+		ExecuteReadWriteFunction(() => { TypedScript.WriteValues(scenes, WriteNode); }, FeatureSet.Clo.Values);
 	}
 
 	public override void WriteEnabled()
 	{
-		ExecuteReadWriteFunction(WriteEnableStatusOfClo, FeatureSet.Clo.Enabled);
-	}
-
-	private void WriteEnableStatusOfClo()
-	{
-		((CloScript) Script).WriteEnabled(ModelData.FeatureEnabled, WriteNode);
+		ExecuteReadWriteFunction(() => { TypedScript.WriteEnabled(ModelData.FeatureEnabled, WriteNode); }, FeatureSet.Clo.Enabled);
 	}
 
 	/// <summary>
@@ -143,9 +117,26 @@
 	{
 		var returnValues = Script.GetData(featureName);
 		if (featureName == FeatureSet.Clo.Enabled)
-			TempModelData.FeatureEnabled = (bool)returnValues.Rows[0][FeatureSet.Clo.Enabled];
+			SetEnabledFromDataTable(returnValues, TempModelData);
 		else if (featureName == FeatureSet.Clo.Values)
 			SetModelFromDataTable(returnValues, TempModelData);
+	}
+
+	/// <summary>
+	/// One bool column with a single row, the layout SetEnabledFromDataTable reads back.
+	/// </summary>
+	private System.Data.DataTable GetEnabledTableFromModel()
+	{
+		var ret = new System.Data.DataTable();
+		ret.Columns.Add(FeatureSet.Clo.Enabled, typeof(bool));
+		ret.Rows.Add(Model.FeatureEnabled);
+		return ret;
+	}
+
+	private static void SetEnabledFromDataTable(System.Data.DataTable data, CLOViewModelData model)
+	{
+		// Only the first row of the enabled table is read.
+		model.FeatureEnabled = (bool)data.Rows[0][FeatureSet.Clo.Enabled];
 	}
 
 	/// <summary>
